In the scheduler list, a job's next run is given in the job's own time zone and in UTC, while its last execution is given in this machine's zone. When the two zones differ, the next and last times in one row cannot be compared, and nothing in the row says which clock the next run uses. Each row should also offer the next run on this machine's clock, the UTC offset that applies in the job's zone at that run, and whether the two clocks disagree then. Existing row values must stay as they are.

The row has two time displays that both call themselves local and mean different things. NextLocal takes Source.NextRunUtc and converts it with the zone found from Source.TimeZoneId, so it is the job's wall clock. LastExecutionLocal takes the completed, started or due time and calls ToLocalTime, so it is the wall clock of the machine running the desktop app. The comment on LastExecutionLocal admits this, but the person reading the list has no such hint. NextUtc is the only other form of the next run, and it does not sit on the same clock as the last run either.

A concrete case shows the trouble. Take a daily job in Asia/Riyadh, a next run of 2025-01-15 09:00:00 UTC, a last completion of 2025-01-14 09:00:02 UTC, and a machine in Berlin. Today NextLocal gives 2025-01-15 12:00:00, NextUtc gives 2025-01-15 09:00:00 UTC and LastExecutionLocal gives 2025-01-14 10:00:02. The job looks as though it moved by two hours, though it ran on time. With the new members, NextMachineLocal gives 2025-01-15 10:00:00, which lines up with the last run, NextOffset gives UTC+03:00, and NextClockDiffers is true.

The tempting alternative is to change one of the existing properties so that both use one clock. I reject that because the values are already consumed: the task summary in the presentation layer exposes LastExecutionLocal directly as its last run, and a changed zone there would silently alter what people read. The job's own zone is also the right primary display for the next run, since that is the clock the schedule is presumably defined on. So I add to the row and leave the meaning of NextLocal, NextUtc and LastExecutionLocal alone.

For the machine-side time I use ToLocalTime, exactly as LastExecutionLocal does, so that the two values follow the same conversion and the same treatment of a DateTime whose kind is unspecified. They should also look alike, and for that reason the pattern yyyy-MM-dd HH:mm:ss moves into one constant, RowTimeFormat, used by NextLocal, NextMachineLocal and LastExecutionLocal. The text those existing properties produce is unchanged, because the pattern is identical. NextUtc keeps its own pattern, since it carries the literal UTC suffix.

For the label I prefer an offset to the zone's display name. A display name is long, depends on the language of the system, and usually states the standard offset even when daylight saving is in force. The offset has to be taken at the moment of the next run and not at the present moment, because a run may fall on the other side of a clock change. For a New York job, a next run of 2025-07-15 13:00:00 UTC yields 09:00:00 with UTC-04:00, while a run of 2025-01-15 14:00:00 UTC also yields 09:00:00 but with UTC-05:00.

Two details in the offset code need care. GetUtcOffset reads an unspecified DateTime as a time in the zone it is asked about, which would give a wrong answer near a transition, so OffsetAt marks the value as UTC first. A custom TimeSpan format also drops the sign, so the plus or minus is written explicitly from a comparison with zero. A zone on UTC itself comes out as UTC+00:00, and half-hour zones keep their minutes.

NextClockDiffers lets a view show the second time only when it says something new. Comparing zone identifiers would be the obvious test, but two identifiers can name the same clock, for instance a Windows name and an IANA name for one place. Comparing the two offsets at the instant of the next run answers the question the reader actually has. It follows that a job may report no difference in one season and a difference in another, and that is correct, as the displayed times then agree or disagree accordingly.

With no next run, the two new strings give the same dash that NextLocal and NextUtc use, and NextClockDiffers is false, so there is nothing extra to show. The zone lookup moves into a small JobZone property that is still evaluated only when a next run exists, so an unknown TimeZoneId keeps throwing from NextLocal in the same circumstances as now and is not touched for a job without a next run. NextOffset and NextClockDiffers throw in that case too, which I accept as consistent. NextMachineLocal never needs the job's zone and works regardless. The list view still has to bind to the new members before anyone sees them, and that is a separate step.

Tests should pin the offset text with fixed zones: a positive one, a negative one, and one zone on both sides of a daylight saving change. They should check that NextMachineLocal equals the UTC value passed through ToLocalTime, so that the result does not depend on the build machine's zone. A job whose TimeZoneId is TimeZoneInfo.Local.Id should report no difference, and a null NextRunUtc should give the dashes and false. It is also worth asserting that NextLocal and LastExecutionLocal return their present text for a known input, since both now go through the shared format.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored scheduled job record, plus an optional latest execution summary, into display
- * strings for one row of a scheduler list. The next run is shown both in the job's own time zone
- * and in UTC. Status text comes from the latest execution's state when there is one, and otherwise
+ * strings for one row of a scheduler list. The next run is shown in the job's own time zone, in
+ * UTC and on this machine's clock, together with the UTC offset of the job's zone at that run.
+ * Status text comes from the latest execution's state when there is one, and otherwise
  * from the outcome string stored on the job record.
  */
 using Cyrilia.WhatsApp.Application.Scheduling;
@@ -10,6 +11,11 @@
 
 public sealed class ScheduledJobRowViewModel
 {
+    /// <summary>
+    /// Shared by the next and last run so that the two read alike in a row.
+    /// </summary>
+    private const string RowTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     public ScheduledExecutionSummary? LatestExecution { get; }
 
     public ScheduledJobRowViewModel(
@@ -32,12 +38,28 @@
     /// The job's TimeZoneId must be a system zone ID, or the lookup throws.
     /// </summary>
     public string NextLocal => Source.NextRunUtc is DateTime next
-        ? TimeZoneInfo.ConvertTimeFromUtc(
-            next,
-            TimeZoneInfo.FindSystemTimeZoneById(Source.TimeZoneId))
-            .ToString("yyyy-MM-dd HH:mm:ss")
+        ? TimeZoneInfo.ConvertTimeFromUtc(next, JobZone).ToString(RowTimeFormat)
         : "—";
     public string NextUtc => Source.NextRunUtc?.ToString("yyyy-MM-dd HH:mm:ss 'UTC'") ?? "—";
+    /// <summary>
+    /// The next run on this machine's clock, so it can be compared with LastExecutionLocal.
+    /// </summary>
+    public string NextMachineLocal => Source.NextRunUtc is DateTime next
+        ? next.ToLocalTime().ToString(RowTimeFormat)
+        : "—";
+    /// <summary>
+    /// The offset of the job's zone at the next run, such as "UTC+03:00". It follows daylight
+    /// saving, so it can change from one run to the next.
+    /// </summary>
+    public string NextOffset => Source.NextRunUtc is DateTime next
+        ? DescribeOffset(OffsetAt(JobZone, next))
+        : "—";
+    /// <summary>
+    /// True when NextLocal and NextMachineLocal show different times. Offsets are compared, not
+    /// zone IDs, because two IDs can stand for the same clock.
+    /// </summary>
+    public bool NextClockDiffers => Source.NextRunUtc is DateTime next
+        && OffsetAt(JobZone, next) != OffsetAt(TimeZoneInfo.Local, next);
     public bool Enabled => Source.IsEnabled;
     /// <summary>
     /// False while the latest execution is still pending, running or waiting for a retry.
@@ -52,7 +74,7 @@
         ? "—"
         : (LatestExecution.CompletedUtc ?? LatestExecution.StartedUtc ?? LatestExecution.DueUtc)
             .ToLocalTime()
-            .ToString("yyyy-MM-dd HH:mm:ss");
+            .ToString(RowTimeFormat);
 
     /// <summary>
     /// A null execution or an unlisted state falls through to the record's stored outcome.
@@ -68,6 +90,20 @@
         ScheduledExecutionState.Skipped => "تم تجاوز الموعد دون تنفيذ",
         _ => FriendlyStoredOutcome(Source.LastOutcome)
     };
+
+    private TimeZoneInfo JobZone => TimeZoneInfo.FindSystemTimeZoneById(Source.TimeZoneId);
+
+    /// <summary>
+    /// The value is marked as UTC first; an unspecified kind would be read as the zone's own time.
+    /// </summary>
+    private static TimeSpan OffsetAt(TimeZoneInfo zone, DateTime utc) =>
+        zone.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+
+    /// <summary>
+    /// The sign is written separately because a custom TimeSpan format leaves it out.
+    /// </summary>
+    private static string DescribeOffset(TimeSpan offset) =>
+        "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
 
     /// <summary>
     /// Matching is case-insensitive, so "completed:12" gives the completed text with 12 as the
